The search box only searches when the user clicks the button or presses Enter. A host that wants results to follow the typing has only SearchTextChanged, which fires on every keystroke. Let a host opt in, from code or the designer, through a SearchDelay in milliseconds. The search then runs by itself once typing pauses, raises SearchClicked and offers the reset button. Emptying the box should notify the host as a reset does. Half-typed terms must stay out of the suggestions, and text assigned by code must not start a search. A negative delay is an error. By default nothing changes.

The box has two ways of telling its host something. SearchClicked fires from btnSearch_Click, after the click has either searched or reset. SearchTextChanged fires for every change to the text except the clearing done by a reset. Nothing sits between them: a host that wants results to follow the typing must either react to each keystroke or write its own pause detection around the control.

Take a user who types "repo" and stops. Under the present lines the host gets four SearchTextChanged events and no SearchClicked, DeleteMode stays false, and the search icon waits for a click. With SearchDelay at 400 and keystrokes at 0, 150, 300 and 450 milliseconds, the same four SearchTextChanged events arrive. Then, at about 850, SearchClicked fires once with DeleteMode true and the reset icon showing. With SearchDelay at 0 the second half never happens, because the countdown is only started when the delay is above zero.

I want the automatic search to arrive through SearchClicked and not through a new event. A host already has its search code there and probably reads DeleteMode to tell a search from a reset. I know of one, a target selection form, that creates the box and subscribes to SearchClicked without setting any delay, so the default of 0 leaves it as it is.

The present click handler cannot simply be called from a timer. It decides by DeleteMode, flips the flag at the end, and in its search branch adds any non-empty text not already listed to AutoCompleteCustomSource. Called on every pause, it would fill the suggestions with "re" and "rep" whenever the user hesitates. The search branch therefore becomes RunSearch, which takes a flag for whether to remember the text, and a click passes true.

Once the branches are separate, the shared flip is awkward. RunSearch sets DeleteMode to true and ResetSearch sets it to false, each before SearchClicked is raised. A click sees the same values as before: false becomes true on a search, true becomes false on a reset. The guard around the clearing of the text stays in place, so a reset still does not look like typing.

Leaving automatic terms out of the suggestions altogether would go too far the other way. A user who relies on the pause may never press Enter, and the list would stay empty. What deserves remembering is the term the user settles on, so _rememberLater marks text that has only been searched automatically. It is added when the focus leaves the text box or when the reset button is about to clear it. Any further edit drops the mark, so "rep" followed by "repo" leaves only "repo" to be remembered.

There is a small trap in the focus rule. If the user types "repo" and tabs away before the delay is up, Leave happens first, with nothing marked yet, and no second Leave follows the search. The tick handler therefore looks at txtSearch.Focused: when the focus has already gone, the text counts as final and is remembered at once.

Emptying the box by hand needs its own path. Running a normal search on empty text would put a reset icon on a box with nothing to reset. In the tick handler, empty text only raises SearchClicked. DeleteMode is false at that point and the text is empty, which is the state a reset click leaves behind, so a host that restores its full list on reset does the same here. Typing one letter and erasing it also gives that notification after the pause. I accept this, because a host may have cleared its results on SearchTextChanged and would otherwise never be told to fill them again.

The countdown is restarted after SearchTextChanged has been raised, not before. If a handler tidies the text by assigning Text, the setter stops the countdown, and a restart afterwards still gives the user the automatic search. If a handler runs a search itself, DeleteMode is true by the time the tick comes, and the tick handler returns without repeating it. It also returns when the control is disabled, since a disabled button could not be clicked either.

Text assigned by the host is a different matter from typing. Assigning Text changes the inner text box and so goes through the same TextChanged handler, which would start a countdown. The setter therefore stops the timer after the assignment. SearchTextChanged still fires for such an assignment. Only the automatic search is held back, because a host that sets the text knows it did so and can decide for itself.

RunSearch and ResetSearch both stop the timer. Without that, a user who types "repo" and clicks the button straight away would get one SearchClicked for the click and risk more work from a countdown that is no longer needed. Enter is handled elsewhere in the class and probably goes through the same click handler, in which case it gains this too; that is worth checking when testing.

For the timer itself I use the Windows Forms one. It ticks on the UI thread, so the handler can touch the controls and raise the event without marshalling. It also has to be released with the control. The class declares a components container, so the timer is created inside one, and the class's Dispose should then release it; I still need to confirm that it disposes the container.

Forms' Timer.Interval must be at least 1, so zero cannot be handed to it. SearchDelay keeps its own value, passes only positive ones to the timer, and throws ArgumentOutOfRangeException for a negative one. Changing the delay drops a countdown that is under way, so setting it to 0 really turns the feature off at once. DefaultValue(0) keeps the designer from writing the setting into forms that do not use it.

Tests should pin down the default first: with SearchDelay 0, text changes never raise SearchClicked by themselves, and clicks alternate DeleteMode as now. With a short delay, several quick changes should give one SearchClicked with the final text, emptied text should give one with DeleteMode false, and an assignment to Text should give none. For the suggestions, an automatic search while the box has the focus must add nothing, and a reset click after it must add the term exactly once.

@@ -3,6 +3,8 @@
  * DeleteMode records which one the button does next: a click in search mode shows the reset icon
  * and adds the text to the autocomplete list, and a click in reset mode clears the box. Typing
  * after a search returns the button to search mode. Both paths raise their own events.
+ * With a SearchDelay set, a pause in typing runs the search without a click. Such a search enters
+ * the autocomplete list only once the user leaves the box or resets it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,41 @@
         private IContainer components;
         private TextBox txtSearch;
         private PictureBox btnSearch;
+        private System.Windows.Forms.Timer tmrSearch;
+
+        /// <summary>
+        /// Set while the current text has been searched only automatically and is therefore not
+        /// yet in the autocomplete list.
+        /// </summary>
+        private bool _rememberLater = false;
+        private int _searchDelay = 0;
+
+        /// <summary>
+        /// Milliseconds without typing after which the search runs by itself. Zero, the default,
+        /// leaves searching to the button and the Enter key.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds without typing after which the search runs by itself; 0 turns this off.")]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A countdown started with the old delay is dropped.
+                tmrSearch.Stop();
+                if (value > 0)
+                {
+                    tmrSearch.Interval = value;
+                }
+                _searchDelay = value;
+            }
+        }
 
         public SearchBox()
         {
@@ -46,23 +83,83 @@
         {
             if (!DeleteMode)
             {
-                btnSearch.Image = Resources.SearchReset;
-                // Empty text and text already in the list are not added, so the suggestions hold
-                // no duplicates.
-                if (!string.IsNullOrEmpty(txtSearch.Text) 
-                    && !txtSearch.AutoCompleteCustomSource.Contains(txtSearch.Text))
-                {
-                    txtSearch.AutoCompleteCustomSource.Add(txtSearch.Text);
-                }
+                RunSearch(sender, e, true);
+                return;
+            }
+
+            // The text about to be cleared may so far have been searched only automatically.
+            RememberAutomaticSearch();
+            ResetSearch();
+            RaiseSearchClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Searches for the current text; remember adds it to the autocomplete list right away.
+        /// </summary>
+        private void RunSearch(object sender, EventArgs e, bool remember)
+        {
+            // This search covers the current text, so a running countdown must not repeat it.
+            tmrSearch.Stop();
+            btnSearch.Image = Resources.SearchReset;
+            if (remember)
+            {
+                RememberSearch();
+            }
+            _rememberLater = !remember;
+            DeleteMode = true;
+            RaiseSearchClicked(sender, e);
+        }
+
+        private void RememberSearch()
+        {
+            // Empty text and text already in the list are not added, so the suggestions hold
+            // no duplicates.
+            if (!string.IsNullOrEmpty(txtSearch.Text)
+                && !txtSearch.AutoCompleteCustomSource.Contains(txtSearch.Text))
+            {
+                txtSearch.AutoCompleteCustomSource.Add(txtSearch.Text);
+            }
+        }
+
+        private void RememberAutomaticSearch()
+        {
+            if (_rememberLater)
+            {
+                _rememberLater = false;
+                RememberSearch();
+            }
+        }
+
+        private void txtSearch_Leave(object sender, EventArgs e)
+        {
+            RememberAutomaticSearch();
+        }
+
+        private void tmrSearch_Tick(object sender, EventArgs e)
+        {
+            tmrSearch.Stop();
+
+            // In DeleteMode a SearchTextChanged handler has already searched for this text.
+            if (!Enabled || DeleteMode)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                // The box is empty and in search mode, just as after a reset click.
+                RaiseSearchClicked(this, e);
             }
             else
             {
-                ResetSearch();
-            }
-            // Both branches flip the mode here; ResetSearch has left DeleteMode unchanged because
-            // of _isResetting.
-            DeleteMode = !DeleteMode;
-
+                // While the user is still in the box the text may be half typed. Once the focus
+                // has gone no Leave will follow, so the text is remembered now.
+                RunSearch(this, e, !txtSearch.Focused);
+            }
+        }
+
+        private void RaiseSearchClicked(object sender, EventArgs e)
+        {
             // Fire the onClicked event on this control
             if (SearchClicked != null)
                 SearchClicked(sender, e);
@@ -70,6 +167,9 @@
 
         private void ResetSearch()
         {
+            tmrSearch.Stop();
+            _rememberLater = false;
+            DeleteMode = false;
             _isResetting = true;
             txtSearch.Clear();
             btnSearch.Image = Resources.Search16;
@@ -91,15 +191,30 @@
                 DeleteMode = !DeleteMode;
             }
 
+            _rememberLater = false;
+
             // Fire the onChange event on this control
             if (SearchTextChanged != null)
                 SearchTextChanged(sender, e);
+
+            // Each change starts the countdown afresh. This comes after the event because a
+            // handler that assigns Text stops the countdown.
+            if (_searchDelay > 0)
+            {
+                tmrSearch.Stop();
+                tmrSearch.Start();
+            }
         }
 
         public override string Text
         {
             get { return txtSearch.Text; }
-            set { txtSearch.Text = value; }
+            set
+            {
+                txtSearch.Text = value;
+                // Only typing leads to an automatic search, not text assigned by code.
+                tmrSearch.Stop();
+            }
         }
 
         private void btnSearch_EnabledChanged(object sender, EventArgs e)
@@ -138,6 +253,8 @@
         {
             this.txtSearch = new TextBox();
             this.btnSearch = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.tmrSearch = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.btnSearch)).BeginInit();
             this.SuspendLayout();
             //
@@ -153,6 +270,11 @@
             this.txtSearch.TabIndex = 1;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.txtSearch.Leave += new EventHandler(this.txtSearch_Leave);
+            //
+            // tmrSearch
+            //
+            this.tmrSearch.Tick += new EventHandler(this.tmrSearch_Tick);
             //
             // btnSearch
             //
